Agreeing to the disclaimer is sent to the server again every time the agree button is tapped, even after the server has already accepted it. This happens when a user goes back from the self-rating page and taps again, or retries after opening the next page failed. That duplicates the request, and a failure on the repeat shows a misleading "Failed to save agreement" error. If the app's services can't be reached after a successful save, nothing happens and the user gets no feedback. Once saved, the agreement should not be posted again, the button should read "Continue", and a failure to open the next page should be reported.

Today the agree flow is one block inside OnAgreeClicked. It disables the button and shows "Saving...". It then calls `_apiService.PostAsync("/auth/agree-disclaimer")` and, if that returns true, looks up the service container through `Application.Current?.Handler?.MauiContext?.Services` and pushes the self-rating page. The finally block then resets the button to `AgreeCheckBox.IsChecked` with the text "I Agree". Its comment says this reset runs after success on purpose, so that a user coming back finds the button matching the checkbox.

That reset is where the gap comes from. After a successful agreement the page forgets that anything happened. If the user navigates back and taps "I Agree" again, the whole post runs a second time. The same applies when the post succeeded but navigation then threw: `GetRequiredService<SelfRatingPage>()` throws when the page isn't registered, and the catch turns that into an alert. The user retries, and the agreement is posted again. A repeat post may be harmless, but if it fails (network gone, token expired) the user is told "Failed to save agreement" even though the agreement is already stored.

There is also a silent path. When `services` is null after a true result, the if simply falls through. No alert, no navigation. The finally resets the button and the user is left on the same page with no hint about what went wrong.

My plan is for the page to remember in a private field, `_agreementSaved`, that the server accepted the agreement. On a tap, the post only runs while that flag is false. A false result still shows the existing "Failed to save agreement. Please try again." alert and returns early; the return sits inside the try, so the finally still restores the button. Only a true result sets the flag. After that, the handler goes straight to navigation, so a later tap skips the network call. The navigation itself moves into a small helper. When the container is missing it shows an error alert, "Could not open the next page. Please try again.", instead of doing nothing. It still calls `GetRequiredService` and lets exceptions reach the caller's catch, so the unregistered-page case keeps its current "An error occurred: ..." alert.

I considered clearing the checkbox after success, or popping back instead of pushing, so the button can't be hit twice. Neither fixes the navigation-failure retry, and both change what a returning user sees more than needed. Keeping the existing rule that the button follows the checkbox and only skipping the post keeps the checkbox handler untouched. That handler still leaves the button disabled while `AgreeLoadingIndicator.IsRunning` is true. The flag lives on the page instance. How long that lasts depends on how DisclaimerPage is registered in the container. It is resolved with `GetRequiredService` from the splash screen and pushed from registration, so it is probably transient, and a fresh instance starts unsaved. That is the safe direction.

The label should show what the tap will do. While posting it still reads "Saving..."; when the agreement is already saved it reads "Opening...". At rest, the finally restores "I Agree" before the save and "Continue" after it. I'm moving the idle-state reset into a helper, ApplyIdleState, used by the finally. The comment that used to sit in the finally goes with it and now also covers the "Continue" label, since the old wording alone would no longer describe everything that happens. The reset order stays the same: button enabled state first, then text, then the indicator's visibility and running flag.

Take a first tap with the box checked, where PostAsync returns true but `services` is null. Today nothing visible happens: the button goes back to enabled with "I Agree", and a second tap posts again. With the new lines the first tap shows the "Could not open the next page" alert, and the button comes back enabled as "Continue". A second tap shows "Opening...", makes no request and tries navigation again. In a second case, PostAsync returns false. The behaviour matches today's: the save alert appears, the flag stays false, and the button returns to "I Agree" with its enabled state following the checkbox.

Edge cases: unchecking the box after a save still disables the button, because ApplyIdleState and the checkbox handler both use the checked state, so "Continue" needs the box ticked. An exception from PostAsync leaves the flag false, so a retry posts again, which is right because nothing was confirmed. The early `if (!AgreeButton.IsEnabled) return;` guard stays in front of everything, so a double tap during a request is still ignored. OnAppearing and its token handling are not touched.

A test should cover a few things. After one successful post followed by a failed navigation, a second tap must not call PostAsync again and must attempt the push. The button text should be "Continue" after success and "I Agree" after a false result. A null service container must produce an alert rather than no reaction. The existing alert texts for a failed save and for a thrown exception should stay as they are.

@@ -11,6 +11,9 @@
 public partial class DisclaimerPage : ContentPage
 {
     private readonly ApiService _apiService;
+    // Set once the server has accepted the agreement, so a later tap (after navigating back or
+    // after navigation failed) continues without posting it again.
+    private bool _agreementSaved;
 
     public DisclaimerPage(ApiService apiService)
     {
@@ -44,29 +47,26 @@
         if (!AgreeButton.IsEnabled) return;
 
         AgreeButton.IsEnabled = false;
-        AgreeButton.Text = "Saving...";
+        AgreeButton.Text = _agreementSaved ? "Opening..." : "Saving...";
         AgreeLoadingIndicator.IsVisible = true;
         AgreeLoadingIndicator.IsRunning = true;
 
         try
         {
-            var result = await _apiService.PostAsync("/auth/agree-disclaimer");
-            if (result)
+            if (!_agreementSaved)
             {
-                // Navigate to self rating page after agreement
-                var services = Application.Current?.Handler?.MauiContext?.Services;
-                if (services != null)
+                var result = await _apiService.PostAsync("/auth/agree-disclaimer");
+                if (!result)
                 {
-                    // Throws if the page isn't registered, and the catch below turns that into an
-                    // alert.
-                    var selfRatingPage = services.GetRequiredService<SelfRatingPage>();
-                    await Navigation.PushAsync(selfRatingPage);
+                    await DisplayAlert("Error", "Failed to save agreement. Please try again.", "OK");
+                    return;
                 }
+
+                _agreementSaved = true;
             }
-            else
-            {
-                await DisplayAlert("Error", "Failed to save agreement. Please try again.", "OK");
-            }
+
+            // Navigate to self rating page after agreement
+            await NavigateToSelfRatingAsync();
         }
         catch (Exception ex)
         {
@@ -74,12 +74,31 @@
         }
         finally
         {
-            // Also runs after success, so coming back to this page finds the button matching the
-            // checkbox.
-            AgreeButton.IsEnabled = AgreeCheckBox.IsChecked;
-            AgreeButton.Text = "I Agree";
-            AgreeLoadingIndicator.IsVisible = false;
-            AgreeLoadingIndicator.IsRunning = false;
+            ApplyIdleState();
         }
     }
+
+    private async Task NavigateToSelfRatingAsync()
+    {
+        var services = Application.Current?.Handler?.MauiContext?.Services;
+        if (services == null)
+        {
+            await DisplayAlert("Error", "Could not open the next page. Please try again.", "OK");
+            return;
+        }
+
+        // Throws if the page isn't registered, and the caller's catch turns that into an alert.
+        var selfRatingPage = services.GetRequiredService<SelfRatingPage>();
+        await Navigation.PushAsync(selfRatingPage);
+    }
+
+    private void ApplyIdleState()
+    {
+        // Also runs after success, so coming back to this page finds the button matching the
+        // checkbox; once the agreement is saved the button only continues to the next page.
+        AgreeButton.IsEnabled = AgreeCheckBox.IsChecked;
+        AgreeButton.Text = _agreementSaved ? "Continue" : "I Agree";
+        AgreeLoadingIndicator.IsVisible = false;
+        AgreeLoadingIndicator.IsRunning = false;
+    }
 }
